The marker assumes that the building's chosen mesh sits exactly where the marker does. When that mesh is on a child that is moved, turned or scaled, the four sides are placed wrongly: units aim at the wrong side, and a side can end up with no hit points at all. The sides and the split of hit points should follow where the mesh's vertices really lie relative to the marker. Running the setup again should replace the stored points instead of piling up duplicates, so buildings can be re-baked. Data already baked stays valid until then.

The marker answers one question for an attacking unit: which point on this building should be hit from here. Setup prepares the answer by finding a reference point on each of four sides and sorting the vertices into four lists, and GetHitPoint later picks the side whose reference point is nearest. That only works if the reference points, the dividing centre and the vertices are all expressed in the same space.

At present they are not. The side positions come straight from mesh.bounds, which is expressed in the space of the object that carries the mesh. The vertices, on the other hand, go through TransformPoint of their own transform and then InverseTransformPoint of the marker, so they are in the marker's space. Both loops then compare localPos.z and localPos.x with mesh.bounds.center, which compares numbers from two different frames.

While the mesh object and the marker share position, rotation and scale, the two frames coincide and nothing goes wrong. The serialized references _meshFilterForBounds and _skinnedMeshRendererForBounds can point at any object, though, and the component already searches its children for meshes, so a child with its own offset is an ordinary arrangement. The vertex conversion exists precisely because children may be placed differently; the bounds simply never got the same treatment.

An offset shows it clearly. Take a marker at the world origin with no rotation or scaling, and a single child at (0,0,10) whose mesh has centre (0,1,0) and extents (2,1,3). The present lines put the front point at (0,1,3) and the back point at (0,1,-3), while the vertices, in marker space, run from z = 7 to z = 13. Every one of them passes localPos.z >= 0, so all of them land in the front list and none in the back list.

A unit standing at (0,0,-5) is then nearest to the supposed back point, and the back list is empty. The comment on the selection method already says that an empty list makes index 0 out of range, so the misplacement does not merely look odd, it can make the request for a hit point fail. With the box measured in marker space the centre is (0,1,10), the front point (0,1,13) and the back point (0,1,7). The same unit still gets the back side, and the back list now holds the vertices with z up to 10.

Rotation goes wrong more quietly. With the child at the marker's position but turned ninety degrees about the vertical axis, the same mesh is six units deep along the marker's x axis and four along its z axis. The present front and left points remain (0,1,3) and (-2,1,0), which describe the unturned building. In marker space they should be (0,1,2) and (-3,1,0), and the new measurement gives those, apart from floating-point rounding.

I considered converting only the four face midpoints and the centre through the two transforms. That handles an offset, but under rotation the converted front midpoint may well lie on the marker's left or right, while the lists are still split along the marker's own x and z. Front would then mean one thing for the reference point and another for the list. The sides have to be the faces of a box aligned with the marker's axes, so I need to measure such a box rather than move the old one.

The next option is to convert the eight corners of mesh.bounds and take the box around them. It is cheap, but for a turned mesh that box is looser than the building, so the reference points float away from the walls. It also does not guarantee that there is a vertex on each side of its centre for every shape and angle. Measuring the converted vertices themselves gives a tight box, and its centre always lies between the smallest and largest vertex on each axis. As long as the measured mesh is among the meshes being sorted, no side stays empty.

The price is one more pass over the vertices of a single mesh during Setup, which already walks the vertices of every child mesh, so I accept it. One consequence deserves stating: a mesh whose bounds were set by hand to something other than its vertex box now gets its sides from the vertices. That suits the purpose, because the hit points are vertices too. A mesh with no vertices gives a zero box at the marker's origin, which GetLocalBounds handles explicitly, since there is no first vertex to start from.

Once the conversion is needed in two roles, measuring and sorting, it should exist once. ToLocalPosition holds the trip from a mesh's space through world space into the marker's, and both GetLocalBounds and AddHitPoints use it. The vertices and the box therefore pass through exactly the same arithmetic, which matters because the comparisons are inclusive and sit right at the centre. The two loop bodies are identical today apart from the transform, so they become calls to AddHitPoints. The comparisons keep their form: a vertex exactly on the centre plane still goes into both opposite lists, and the order in which points are added does not change.

Baked data is the other half of the matter. Awake runs Setup only when _hitPointPositionsFront is empty, so a building with stored points keeps its old sides and lists until somebody bakes it again. I do not want to override that silently at load time, because it would defeat the reason for baking. But re-baking must then be safe, and today it is not: Setup adds to whatever the lists contain, so a second run on the same object leaves the old, badly sorted points among the new ones.

For that reason Setup now empties all four lists before filling them. This happens inside the branch that is entered only when a bounds source is set, so a marker without one still loses nothing it has stored. Lists that were partly filled while the front list was empty also start afresh, which is a visible difference from appending, and the right one. The serialized field names stay as they are, so stored data continues to load. How the bake is triggered still has to be checked; it is probably a tool that calls Setup.

For the units nothing changes in shape. The archer, for instance, hands the returned transform and local position to its projectile, and the catapult looks the marker up among the building's children; both go on receiving a point relative to the marker's transform. One assumption remains: the bounds reference should belong to the building itself, because its transform now counts. A reference to an object elsewhere in the scene would now place the sides there, so it is worth checking the prefabs for that when they are baked again.

A test should pin down three things. A marker with its mesh on the same object must get the same side points as before within a small tolerance, for example front (0,1,3) for centre (0,1,0) and extents (2,1,3). A child offset by (0,0,10) must give front and back at z = 13 and z = 7, and a unit at (0,0,-5) must receive a point whose local z is at most 10. Finally, calling Setup twice must leave the front list with the same number of points as calling it once. A turned child makes a good fourth case, since it separates measuring a new box from merely moving the old midpoints.

@@ -1,7 +1,8 @@
 /*
- * Gives a building candidate hit points on each side. Setup reads the building's mesh bounds to
- * get a reference point on each of four sides. It then sorts every child vertex, in this object's
- * local space, into front, back, left and right lists by comparing it with the bounds centre.
+ * Gives a building candidate hit points on each side. Setup measures the building's mesh in this
+ * object's local space to get a reference point on each of four sides. It then sorts every child
+ * vertex, in the same space, into front, back, left and right lists by comparing it with the
+ * centre of the measured bounds. Running Setup again replaces the points of the previous run.
  * GetHitPoint picks the side whose reference point is nearest a world point and returns a random
  * vertex from that side together with this transform. The lists are serialized so they can be
  * baked, and Awake builds them only when the front list is empty.
@@ -21,7 +22,8 @@
 		private SkinnedMeshRenderer _skinnedMeshRendererForBounds;
 
 		/// <summary>
-		/// The side points are the midpoints of the bounds faces. Centre (0,1,0) with extents
+		/// The side points are the midpoints of the bounds faces, in this object's local space and
+		/// not in the space of the mesh that was measured. Centre (0,1,0) with extents
 		/// (2,1,3) gives front (0,1,3), back (0,1,-3), left (-2,1,0) and right (2,1,0).
 		/// </summary>
 		[SerializeField]
@@ -44,7 +46,7 @@
 		private List<Vector3> _hitPointPositionsRight = new List<Vector3>();
 
 		void Awake() {
-			// Baked data skips Setup. Setup appends to the lists without clearing them.
+			// Baked data skips Setup, so it stays as it was baked until Setup is run again.
 			if (_hitPointPositionsFront.Count <= 0) {
 				Setup();
 			}
@@ -56,65 +58,96 @@
 			if (_meshFilterForBounds != null || _skinnedMeshRendererForBounds != null) {
 				//One of them is not null, may we setup
 				Mesh mesh = _meshFilterForBounds != null ? _meshFilterForBounds.mesh : _skinnedMeshRendererForBounds.sharedMesh;
-				_localFrontPosition = new Vector3(mesh.bounds.center.x, mesh.bounds.center.y, mesh.bounds.center.z + mesh.bounds.extents.z);
-				_localBackPosition = new Vector3(mesh.bounds.center.x, mesh.bounds.center.y, mesh.bounds.center.z - mesh.bounds.extents.z);
-				_localLeftPosition = new Vector3(mesh.bounds.center.x - mesh.bounds.extents.x, mesh.bounds.center.y, mesh.bounds.center.z);
-				_localRightPosition = new Vector3(mesh.bounds.center.x + mesh.bounds.extents.x, mesh.bounds.center.y, mesh.bounds.center.z);
+				Transform meshTransform = _meshFilterForBounds != null ? _meshFilterForBounds.transform : _skinnedMeshRendererForBounds.transform;
+
+				// The mesh may sit on a moved, turned or scaled child, so mesh.bounds is of no use here.
+				Bounds localBounds = GetLocalBounds(mesh.vertices, meshTransform);
+				SetSidePositions(localBounds);
+				ClearHitPoints();
 
 				// GetComponentsInChildren also returns components on this object itself.
 				List<MeshFilter> meshFilters = gameObject.GetComponentsInChildren<MeshFilter>().ToList<MeshFilter>();
 				List<SkinnedMeshRenderer> skinnedMeshFilters = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>().ToList<SkinnedMeshRenderer>();
 
 				foreach (MeshFilter meshFilter in meshFilters) {
-					foreach (Vector3 vector3 in meshFilter.mesh.vertices) {
-						// Each vertex goes from the child's space to world space and then into
-						// this object's space, so all stored points share one frame.
-						Vector3 globalPos = meshFilter.transform.TransformPoint(vector3);
-						Vector3 localPos = transform.InverseTransformPoint(globalPos);
-
-						//We add our hitpoint dependding on the perspective!
-						if (localPos.z >= mesh.bounds.center.z) {
-							_hitPointPositionsFront.Add(localPos);
-						}
-						if (localPos.z <= mesh.bounds.center.z) {
-							_hitPointPositionsBack.Add(localPos);
-						}
-						if (localPos.x >= mesh.bounds.center.x) {
-							_hitPointPositionsRight.Add(localPos);
-						}
-						if (localPos.x <= mesh.bounds.center.x) {
-							_hitPointPositionsLeft.Add(localPos);
-						}
-
-					}
+					AddHitPoints(meshFilter.mesh.vertices, meshFilter.transform, localBounds.center);
 				}
 
 				foreach (SkinnedMeshRenderer skinnedMesh in skinnedMeshFilters) {
 					// sharedMesh vertices are the unposed mesh, not the current animated pose.
-					foreach (Vector3 vector3 in skinnedMesh.sharedMesh.vertices) {
-						Vector3 globalPos = skinnedMesh.transform.TransformPoint(vector3);
-						Vector3 localPos = transform.InverseTransformPoint(globalPos);
-
-						//We add our hitpoint dependding on the perspective!
-						if (localPos.z >= mesh.bounds.center.z) {
-							_hitPointPositionsFront.Add(localPos);
-						}
-						if (localPos.z <= mesh.bounds.center.z) {
-							_hitPointPositionsBack.Add(localPos);
-						}
-						if (localPos.x >= mesh.bounds.center.x) {
-							_hitPointPositionsRight.Add(localPos);
-						}
-						if (localPos.x <= mesh.bounds.center.x) {
-							_hitPointPositionsLeft.Add(localPos);
-						}
-					}
+					AddHitPoints(skinnedMesh.sharedMesh.vertices, skinnedMesh.transform, localBounds.center);
 				}
 			}
 			else {
 				throw new Exception("Cannot setup without mesh filter!");
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the tight box around the vertices, aligned with this object's own axes. Without
+		/// any vertices it is a zero box at this object's origin.
+		/// </summary>
+		private Bounds GetLocalBounds(Vector3[] vertices, Transform meshTransform) {
+			Bounds localBounds = new Bounds();
+			if (vertices.Length <= 0) {
+				return localBounds;
+			}
+
+			Vector3 min = ToLocalPosition(vertices[0], meshTransform);
+			Vector3 max = min;
+			foreach (Vector3 vertex in vertices) {
+				Vector3 localPos = ToLocalPosition(vertex, meshTransform);
+				min = Vector3.Min(min, localPos);
+				max = Vector3.Max(max, localPos);
+			}
+
+			localBounds.SetMinMax(min, max);
+			return localBounds;
+		}
+
+		private void SetSidePositions(Bounds localBounds) {
+			Vector3 center = localBounds.center;
+			Vector3 extents = localBounds.extents;
+
+			_localFrontPosition = new Vector3(center.x, center.y, center.z + extents.z);
+			_localBackPosition = new Vector3(center.x, center.y, center.z - extents.z);
+			_localLeftPosition = new Vector3(center.x - extents.x, center.y, center.z);
+			_localRightPosition = new Vector3(center.x + extents.x, center.y, center.z);
+		}
+
+		private void ClearHitPoints() {
+			_hitPointPositionsFront.Clear();
+			_hitPointPositionsBack.Clear();
+			_hitPointPositionsLeft.Clear();
+			_hitPointPositionsRight.Clear();
+		}
+
+		private void AddHitPoints(Vector3[] vertices, Transform meshTransform, Vector3 localCenter) {
+			foreach (Vector3 vertex in vertices) {
+				Vector3 localPos = ToLocalPosition(vertex, meshTransform);
+
+				//We add our hitpoint depending on the perspective!
+				if (localPos.z >= localCenter.z) {
+					_hitPointPositionsFront.Add(localPos);
+				}
+				if (localPos.z <= localCenter.z) {
+					_hitPointPositionsBack.Add(localPos);
+				}
+				if (localPos.x >= localCenter.x) {
+					_hitPointPositionsRight.Add(localPos);
+				}
+				if (localPos.x <= localCenter.x) {
+					_hitPointPositionsLeft.Add(localPos);
+				}
+			}
+		}
+
+		// Goes from the mesh's space to world space and then into this object's space, so the side
+		// points and all stored hit points share one frame.
+		private Vector3 ToLocalPosition(Vector3 vertex, Transform meshTransform) {
+			Vector3 globalPos = meshTransform.TransformPoint(vertex);
+			return transform.InverseTransformPoint(globalPos);
 		}
 
 		/// <summary>
